The attachment screen can only add one PDF at a time, so attaching a batch of documents means opening the document picker again for every file. Users should be able to select several PDFs in one go and have each one stored as its own attachment, linked to the same reference key and user.

Two guarantees matter here. Files saved in the same second must never share a name. If any selected file is over the attachment size limit, nothing from that selection should be saved, so a batch is never left half-imported. Single-file picking must behave exactly as it does today.

Right now every document goes through ExecuteMideaAction with AttachActionEnum.Document. That calls FilePicker.PickAsync with a PDF filter and gets back at most one FileResult. It names the file with GetFileName("DOC", mediaFile) and passes it to SaveFileAsync, which copies it into AppDataDirectory and stores an AttachFileModel. The attach view model wires one command to PickFileAsync, so one tap gives one document. Nothing in the class can accept a multi-selection, although Xamarin.Essentials already offers FilePicker.PickMultipleAsync with the same PickOptions.

The obvious shortcut is to loop over the picked files and run each through the existing naming and saving. That breaks on names. GetFileName builds the prefix, an underscore, DateTime.Now formatted as "yyMMddHHmmss" and the original extension. The finest unit is the second. A loop over two PDFs picked at 14:03:07 on 10 May 2024 would produce DOC_240510140307.pdf twice. SaveFileAsync writes with File.OpenWrite, which does not truncate. The second copy would overwrite the start of the first in place, and two AttachFileModel rows would point at the same path. The naming has to carry something that tells files in one batch apart.

I keep the existing names intact and give GetFileName an optional sequence parameter that defaults to 0. When the sequence is greater than zero, an underscore and the number go between the timestamp and the extension. When it is zero, the string is built exactly as before. Every current call passes no sequence, so photos, videos, audio and single documents still get names like IMG_240510140307.jpg or DOC_240510140307.pdf. In a batch, the two PDFs above become DOC_240510140307_1.pdf and DOC_240510140307_2.pdf. I considered making SaveFileAsync probe File.Exists and add a counter on collision. That would quietly change the names produced by the single-file paths, which the task says must stay the same. It would also only patch the symptom after the name was chosen.

DateTime.Now is read again on every GetFileName call. If a batch crosses a second boundary, later files get a later timestamp as well as a higher sequence. That is harmless: the names stay unique, and the order still follows the selection order. The sequence counts only non-null entries, so numbering has no gaps even if a platform hands back a null element.

The size rule is the second concern. SaveFileAsync opens the stream and throws Resources.ValidacaoTamanhoMaximoArquivoAnexo when stream.Length is over 100000000, before anything is written. For one file that leaves nothing behind. In a loop, if the third of five files is too large, files one and two would already be copied and recorded when the exception comes. The user sees an error and a partial batch. So the new entry point first opens every selected file, checks its length against the same limit, and disposes the stream. Only once all files pass does it start saving. An oversized file then raises the same exception, with the same resource text, and nothing from the batch has been written.

The limit now appears in two places, so I move the literal into a private constant, MaxAttachFileSize, kept next to the other private members and valued at 100000000. SaveFileAsync compares against that constant instead of the bare number. Its comment about oversized streams is reworded to name the constant, because "100,000,000 bytes" would otherwise describe a value that lives elsewhere. The comparison stays strictly greater-than. A file of exactly 100000000 bytes is still accepted on both paths, and one of 100000001 bytes is rejected on both.

I could have reached this through ExecuteMideaAction with a new switch case, but that needs a new AttachActionEnum value. The enum lives outside this class, and its int value is what SaveFileAsync stores as typeId. Adding a member there could affect stored data and other consumers. Files from a batch are documents in every sense that matters, so they are saved with (int)AttachActionEnum.Document, the same typeId a single PDF gets today. Anything that lists or opens attachments by type handles them as it already handles documents.

That means the new feature is a separate public method beside PickFileAsync, which the view model can bind to a command of its own. It keeps the same exception policy as ExecuteMideaAction. FeatureNotSupportedException and PermissionException are swallowed so an unsupported device or a denied permission ends quietly. Anything else, including the size exception, is rethrown with the same throw ex form the class already uses. Keeping the shape identical means callers can wrap both methods in the same error handling.

Cancellation is the main edge case. If the user backs out of the picker, PickMultipleAsync returns null, and the method returns at once without touching the file system or the repository. That matches how a null mediaFile makes SaveFileAsync a no-op on the single-file path. An empty selection simply skips both loops. The result is enumerated twice, once to check sizes and once to save. The picker's result is probably an already materialised collection, so walking it twice costs nothing and re-runs no picker. That assumption is worth confirming on each platform.

None of the existing entry points change. CapturePhotoAsync, CaptureVideoAsync, PickPhotoAsync, PickVideoAsync, PickFileAsync and PickAudioAsync still route through ExecuteMideaAction with the same names and limits. DeleteFileAsync and GetAllBytesBase64 are untouched. Both constructors still work as they do, so a picker built with a reference key and user code stamps every file of a batch with those values. The header comment gets a sentence about batch picking so the class description stays complete.

A test should cover several things. Two PDFs picked together produce two distinct paths ending in _1.pdf and _2.pdf, each with its own record carrying the document typeId, IdReferenceKey and UserCode. A batch with one file over MaxAttachFileSize throws the size validation and leaves no new files or records. A cancelled picker leaves everything unchanged. A single PDF picked the old way still gets a name with no sequence suffix. GetFileName with sequence 0 must return the same string as the two-argument call did for the same moment. GetFileName with a null file must still return an empty string whatever sequence is passed.

@@ -4,7 +4,9 @@
  * reference key and user code. Each public capture or pick method routes to ExecuteMideaAction,
  * which opens the matching picker and passes the result to SaveFileAsync. Audio is handled
  * differently: a recorder page is pushed, and its OnFileSelected event saves the file. If the
- * feature is not supported or permission is denied, the action ends quietly.
+ * feature is not supported or permission is denied, the action ends quietly. Several PDF
+ * documents can also be picked in one go: every file is size-checked first, then each one is
+ * saved under a numbered name with its own attachment record.
  */
 using CyroTro.Models;
 using CyroTro.Repository;
@@ -28,6 +30,11 @@
         private int IdReferenceKey { get; set; }
         private string UserCode { get; set; }
 
+        /// <summary>
+        /// Largest attachment accepted, in bytes. Streams longer than this are rejected.
+        /// </summary>
+        private const long MaxAttachFileSize = 100000000;
+
         #endregion Propriedades
 
         public SOLRITRAMediaPicker()
@@ -64,6 +71,66 @@
         public async Task PickFileAsync()
         {
             await ExecuteMideaAction(AttachActionEnum.Document);
+        }
+
+        /// <summary>
+        /// Lets the user pick several PDF documents at once. Every file is checked against
+        /// MaxAttachFileSize before any is copied, so an oversized file stops the whole batch
+        /// without saving part of it. Each file gets a DOC name numbered by its place in the batch
+        /// and is stored with the document type.
+        /// </summary>
+        public async Task PickFilesAsync()
+        {
+            try
+            {
+                var files = await FilePicker.PickMultipleAsync(new PickOptions
+                {
+                    PickerTitle = Resources.CaptionBuscaDocumentos,
+                    FileTypes = FilePickerFileType.Pdf
+                });
+
+                if (files == null)
+                {
+                    return;
+                }
+
+                foreach (FileResult file in files)
+                {
+                    if (file == null)
+                    {
+                        continue;
+                    }
+                    using (var stream = await file.OpenReadAsync())
+                    {
+                        if (stream.Length > MaxAttachFileSize)
+                        {
+                            throw new Exception(Resources.ValidacaoTamanhoMaximoArquivoAnexo);
+                        }
+                    }
+                }
+
+                int sequence = 0;
+                foreach (FileResult file in files)
+                {
+                    if (file == null)
+                    {
+                        continue;
+                    }
+                    sequence++;
+                    string newFileName = GetFileName("DOC", file, sequence);
+                    await SaveFileAsync(file, (int)AttachActionEnum.Document, newFileName);
+                }
+            }
+            catch (FeatureNotSupportedException)
+            {
+            }
+            catch (PermissionException)
+            {
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
         }
 
         public async Task PickAudioAsync()
@@ -142,15 +209,18 @@
         /// <summary>
         /// Returns an empty string for a null file. Otherwise it builds the prefix, an underscore,
         /// a 12-digit local timestamp (two-digit year through seconds) and the original extension,
-        /// e.g. "IMG_" + 12 digits + ".jpg".
-        /// </summary>
-        private string GetFileName(string prefixo, FileResult mediaFile)
+        /// e.g. "IMG_" + 12 digits + ".jpg". When sequence is greater than zero, an underscore and
+        /// the sequence number go before the extension, e.g. "DOC_" + 12 digits + "_2.pdf", so
+        /// files saved in the same second do not share a name.
+        /// </summary>
+        private string GetFileName(string prefixo, FileResult mediaFile, int sequence = 0)
         {
             string newFileName = string.Empty;
             if (mediaFile != null)
             {
                 string extension = System.IO.Path.GetExtension(mediaFile.FileName);
-                newFileName = $"{prefixo}_{DateTime.Now.ToString("yyMMddHHmmss")}{extension}";
+                string sufixo = sequence > 0 ? $"_{sequence}" : string.Empty;
+                newFileName = $"{prefixo}_{DateTime.Now.ToString("yyMMddHHmmss")}{sufixo}{extension}";
             }
             return newFileName;
         }
@@ -199,9 +269,9 @@
             var newFile = Path.Combine(localFolder, newfileName);
             using (var stream = await mediaFile.OpenReadAsync())
             {
-                // Streams over 100,000,000 bytes are rejected before anything is written, so
+                // Streams over MaxAttachFileSize bytes are rejected before anything is written, so
                 // neither a partial file nor a record is left.
-                if (stream.Length > 100000000)
+                if (stream.Length > MaxAttachFileSize)
                 {
                     throw new Exception(Resources.ValidacaoTamanhoMaximoArquivoAnexo);
                 }
